Dropping a ship back onto the flotilla card it came from can take it out of that flotilla and add it again, as if it had moved. Such a drop should leave the flotilla untouched and count as no move, so an abandoned drag has no side effects.

OnDropShipItem walks shipCards and takes the first card where isOverCard and canAddShip both hold. Nothing in that test asks whether the card is the one the ship already sits on. When the item is released over its own card and CanAddShipItem says yes, sourceCard and the target are the same object, so RemoveShipItem and then AddShipItem run on one flotilla and the method returns true. Whether CanAddShipItem ever refuses a ship the card already holds still has to be checked, but the drop logic should not lean on it: that method is asked about adding, and its answer may well depend on how full the flotilla is.

Take a ship on card 0, released with its center inside card 0, with CanAddShipItem returning true. Under the present lines the ship is removed from card 0, added to card 0, and the result is true. Under the new lines the loop sees that shipItem.Card is the card under the item and returns false before either call. If the same ship is released over card 1 and card 1 accepts it, nothing differs: it leaves card 0, joins card 1 and the result is true.

I return false rather than true because no move took place, and false is already the result when the item lands outside every card. The ship item tests for a false result from this method, probably to put itself back in its slot, which is what an abandoned drag needs. Returning true without calling AddShipItem could leave the item lying where it was released. Comparing the cards just before RemoveShipItem would also work, but then the outcome would still hinge on CanAddShipItem, so I settle it as soon as the item is known to be over its own card.

One edge is overlapping card rects: if the ship's own card comes first and refuses the add, a later card under the same point can take the ship today, whereas now the own card ends the search. That seems right for a ship released on its own card. The comment about CanAddShipItem running for every card needs narrowing, and the file's opening description should mention the rule. A test should pin down that a drop on the own card calls neither RemoveShipItem nor AddShipItem and returns false, and that a drop on another accepting card still moves the ship.

@@ -1,7 +1,9 @@
 /*
  * Adds drag and drop of ships between flotilla cards during setup. A drop moves the ship to the
  * first card whose rect contains the dragged item's center and whose setup accepts it, after
- * removing it from its source card. While a drag is in progress, the dragged item is handed to
+ * removing it from its source card. A drop on the card that already holds the ship changes no
+ * flotilla and is reported as a failed drop, like a drop outside every card.
+ * While a drag is in progress, the dragged item is handed to
  * every overlay so each can show that ship's efficiency at its range; it is cleared when the drag
  * completes or the container hides.
  */
@@ -29,8 +31,15 @@
 		{
 			EncounterPlayFlotillaCard3DInteractive encounterPlayFlotillaCard3DInteractive = shipCards[i] as EncounterPlayFlotillaCard3DInteractive;
 			Gui.AssertNotNull(encounterPlayFlotillaCard3DInteractive);
-			// CanAddShipItem is evaluated for every card, including cards the item is not over.
 			bool isOverCard = encounterPlayFlotillaCard3DInteractive.CardRect.Contains(anchorPoint);
+			if (isOverCard && shipItem.Card == encounterPlayFlotillaCard3DInteractive)
+			{
+				// The ship is already in this flotilla. Removing and adding it again would be a
+				// move to nowhere, so the drop is refused whether or not the card has room.
+				return false;
+			}
+			// CanAddShipItem is evaluated for every remaining card the loop reaches, including
+			// cards the item is not over.
 			bool canAddShip = encounterPlayFlotillaCard3DInteractive.CanAddShipItem(shipItem);
 			if (isOverCard && canAddShip)
 			{
